If the capture page appears again while its device list is still being rebuilt, that second refresh is silently dropped. Any device added or changed in the meantime stays missing until the next appearance. Such a request should instead produce one more rebuild once the current one finishes.

RefreshAsync is started from OnAppearing without being awaited, so `_isRefreshing` guards against overlapping runs. When a call finds the flag set, it returns straight away and the request is lost. The finally block only clears the flag. Nothing records that someone asked for a refresh in the meantime. A run can take a while: it may wait for Loaded on the page and on DeviceContainer, and it dispatches to the UI thread once per device. A second appearance during that time is therefore realistic. The running pass takes its device list from its own loop over `Devices.listOfDevices`, so a device added after that loop starts is not shown.

I want to keep the guard, because two runs clearing and filling DeviceContainer at the same time would interleave Children.Clear and Children.Add. One option is to await the running refresh and then start another, but that needs a stored task and gives every caller its own pass. A simpler approach is to record in a second bool field that a request came in. The finally block then starts exactly one follow-up run after it has cleared `_isRefreshing`. Many requests during one run become a single extra pass, which is all the page needs, since each pass rebuilds the whole list anyway. The follow-up is started in the same fire-and-forget way OnAppearing already uses.

Example: the page appears and the run waits on WaitForLoadedAsync, then the page appears twice more. Today both later calls return and the container is built once. With the new flag, both later calls set it. When the first run ends, one more run clears and refills DeviceContainer, and no third run follows. If no request comes in during a run, the flag stays false and behaviour is the same as now. The catch block swallows errors, so a failed run still reaches finally and still starts the pending pass. The follow-up clears the flag before it starts, so it cannot loop forever.

The comment above the guard currently says the second call simply returns, so it has to describe the remembered request. A test should call RefreshAsync twice before the first one completes and check two things: DeviceContainer is rebuilt a second time, and it reflects a device added between the two calls.

@@ -19,6 +19,8 @@
 public partial class CapturePage : ContentPage
 {
 	bool _isRefreshing;
+	// Set when a refresh is requested while another one is still running.
+	bool _refreshPending;
 	int secretMenuTapCount = 0;
 	DateTime secretMenuLastTap = DateTime.Now;
 	private bool isInitialLoad = true;
@@ -66,10 +68,12 @@
 	private async Task RefreshAsync()
 	{
 		// OnAppearing does not await this call, so repeated appearances could overlap. The flag
-		// makes a second call return at once, and the finally block clears it so a later
-		// appearance can refresh again.
+		// makes a second call return at once, but the request is remembered so that one more
+		// refresh runs as soon as the current one finishes. Several requests during one refresh
+		// lead to a single extra pass.
 		if (_isRefreshing)
 		{
+			_refreshPending = true;
 			return;
 		}
 		_isRefreshing = true;
@@ -146,6 +150,14 @@
 		finally
 		{
 			_isRefreshing = false;
+
+			// Run the refresh that was requested while this one was busy, so the list reflects
+			// the latest appearance.
+			if (_refreshPending)
+			{
+				_refreshPending = false;
+				RefreshAsync();
+			}
 		}
 	}
 
